Progress should land in the saved missions whichever copy of a mission the caller holds. Today, completing a mission through an object fetched before a progress reset saves nothing, so the mission is still open after a restart. It is also missed when checking whether everything is completed. The choice between first and repeat reward likewise trusts the caller's copy, so a stale one can pay the wrong amount. Saved progress should decide both. A mission the manager does not hold should no longer make unlocking or rewarding fail; held progress then stays unchanged.

The manager has three ways of recording progress: unlocking, paying a reward and completing. All three end in a save of the era lists, so only what is set on the objects in those lists survives. Unlocking respects that: it looks the mission up by Equals in the list for its era and marks that object. Rewarding marks both the listed object and the passed one. Completion marks only the passed object, and its own comment admits that the save captures the result only when that object is the listed one.

That condition does not always hold. A reset rebuilds all three lists, and the comment there says that mission objects fetched earlier still belong to the old lists and are no longer saved. Any screen or state object that keeps a mission across a reset therefore holds a detached copy. Finishing that mission looks fine for the moment, because the copy is presumably marked completed, but the lists written to storage never learn of it.

Take a mission fetched before a reset and finished afterwards. Under the present lines completedMissionWithShip runs on the old object, and saveAllMissions writes lists in which the matching entry still has completed false. After a restart the mission is open again. With the new lines the matching entry is found first, the old object is completed as before, and setCompleted is then called on the entry, so the save writes completed true.

The same gap affects the step that follows the save, where all parts are unlocked once every mission in the three eras is completed. That check probably walks the listed missions, so a last mission finished through a detached copy would not count. Carrying the flag over before the save puts it in place for that check as well. It is a change a player could notice, and it is the one the surrounding comment already promises.

Rewarding has a quieter version of the same fault. It writes the flag to both objects, but it reads the flag from the passed one only. The comment above it gives the figures 100 for the first payout and 20 for each repeat. Suppose a detached copy was rewarded before a reset: its givenReward is true, while the listed mission starts again at false. Today that pays 20, and the listed mission is then marked as rewarded, so the 100 and the four parts can never be earned through it after the reset.

The opposite mismatch is possible too. If a caller holds a copy with givenReward false while the listed mission has it true, the present condition pays 100 a second time. Reading the flag from the listed mission settles both: the first example pays 100 and then 20 on the next call, and the second pays 20 straight away. When the caller passes the listed object itself, the two flags are the same flag, so the payout is exactly what it is now.

I considered making callers fetch a fresh mission before reporting progress. That would spread the rule over every caller and leave the manager just as easy to misuse. I also considered updating the old lists in place on reset so that old objects stay attached. That would need a way to clear flags on missions, and I only see setters that turn them on, so rebuilding the lists remains the simpler reset.

The rule belongs in one place: given any mission, find the one the manager holds for it. Unlocking and rewarding each spell that out three times, once per era, with only the list and the era changing. Completion does not have it at all, which is how it came to differ. I move the lookup into heldMissionFor, with heldMissionsForEra choosing the list, and let all three operations use it. The matching stays Equals within the mission's own era, so which entry is found does not change.

For completion I have to choose between calling completedMissionWithShip on both objects and copying just the flag. I do not know everything that method does, and running it twice for one completion could repeat some effect. So it runs once, on the passed object, as now. The listed mission then gets setCompleted, and only if the passed one really ended up completed, in case the method sometimes declines to complete. The completed flag is probably all that loading reads back from a completion, though that still has to be checked.

When the passed object is the listed one, the extra step is skipped by a reference comparison. I use object.ReferenceEquals rather than Equals because equality is precisely what both copies share. I also do the lookup before completing, so that nothing the completion changes on the passed mission can influence the match. For the usual caller, who passes a mission straight from the manager, the sequence is the same as today, with the visit flag set first, then the completion, then the save.

There remains the mission the manager does not hold, for instance one that the rebuilt lists no longer contain. Today Find returns null and the next call on it throws. In rewarding that happens after the points have already been added, before the passed object is marked and before the save, so the same call made again would add the first reward again. Completion, by contrast, simply finishes without recording anything in the lists.

I make the other two behave like completion here. Unlocking an unknown mission changes nothing and still saves the lists as they are. Rewarding one falls back on the passed object's own givenReward, pays accordingly and marks that object, so a second call with it pays only the repeat amount. With the figures from the comment, that is 100 and then 20, where today the first call pays 100 and then fails. An era without a list also yields no match, and such an era is already skipped in the present conditions.

Two comments need to follow the behaviour. The one in the reset must no longer claim that progress on older objects is lost; it should say that those objects are detached but that progress reported through them reaches the rebuilt lists. The one beside the reward flag explained that either copy would satisfy the check, which stops being the reason for setting both. The listed copy now drives the decision and the save, while the passed copy is kept in step for its holder.

Tests should fetch a mission, reset progress, complete it through the old object, and assert that the mission with the same number in the manager is completed, both at once and after the manager is created afresh. A second test should reward a mission, reset, reward the old object twice, and check for the full amount followed by the repeat amount. A third should complete the last open mission through an old object and see all parts unlocked. The existing catalogue tests complete missions taken directly from the manager, so they should hold as they stand.

@@ -118,25 +118,12 @@
 
     public void unlockMission(Mission mission)
     {
-        // Marks the manager's own copy unlocked, found by Equals in the list for its era, rather
-        // than the passed object. It then saves.
-        if (mission.era == Mission.Eras.Era1)
-        {
-            Mission m = this.era1Missions.Find(x => (x.Equals(mission)));
-            m.setUnlocked();
+        // Marks the manager's own copy unlocked rather than the passed object. It then saves.
+        Mission heldMission = heldMissionFor(mission);
+
+        if (heldMission != null) {
+            heldMission.setUnlocked();
         }
-
-		if (mission.era == Mission.Eras.Era2)
-		{
-			Mission m = this.era2Missions.Find(x => (x.Equals(mission)));
-			m.setUnlocked();
-		}
-
-		if (mission.era == Mission.Eras.Era3)
-		{
-			Mission m = this.era3Missions.Find(x => (x.Equals(mission)));
-			m.setUnlocked();
-		}
 
         saveAllMissions();
     }
@@ -146,7 +133,14 @@
         // The first payout gives four reward parts and rewardForce; every later payout adds only
         // rewardForceRepeat. For example, with rewardForce 100 and rewardForceRepeat 20, a mission
         // gives 100 the first time and 20 on each replay.
-        if (!mission.givenReward) {
+        //
+        // Which of the two applies is read from the manager's own copy, because the passed object
+        // may date from before a reset. A mission the manager does not hold is judged by its own
+        // flag.
+        Mission heldMission = heldMissionFor(mission);
+        bool alreadyRewarded = (heldMission != null) ? heldMission.givenReward : mission.givenReward;
+
+        if (!alreadyRewarded) {
             PartsManager.Instance.unlockPart(mission.rewardPart1);
             PartsManager.Instance.unlockPart(mission.rewardPart2);
             PartsManager.Instance.unlockPart(mission.rewardPart3);
@@ -164,24 +158,10 @@
             ForcePointsManager.Instance.addForcePoints(mission.rewardForceRepeat);
         }
 
-        // The flag is set on both the managed copy and the passed object, so the check above sees
-        // it next time whichever of the two the caller holds.
-        if (mission.era == Mission.Eras.Era1)
-        {
-            Mission m = this.era1Missions.Find(x => (x.Equals(mission)));
-            m.setGiveReward();
-        }
-
-        if (mission.era == Mission.Eras.Era2)
-        {
-            Mission m = this.era2Missions.Find(x => (x.Equals(mission)));
-            m.setGiveReward();
-        }
-
-        if (mission.era == Mission.Eras.Era3)
-        {
-            Mission m = this.era3Missions.Find(x => (x.Equals(mission)));
-            m.setGiveReward();
+        // The flag is set on both the managed copy and the passed object. The managed copy is what
+        // the check above and the save use; the passed object is kept in step for its holder.
+        if (heldMission != null) {
+            heldMission.setGiveReward();
         }
 
         mission.setGiveReward();
@@ -215,11 +195,20 @@
 
 	public void completedMission(Mission mission, ModelSpecification shipSpecification)
 	{
-		// Completion is recorded on the passed object. The save below captures it only when that
-		// object is the one held in the era lists, because those lists are what gets written.
+		// Completion is recorded on the passed object and then carried over to the manager's own
+		// copy when the two are different objects. The era lists are what gets written, so the
+		// save below would otherwise miss a mission that was fetched before a reset.
 		GameStateManager.instance.setVisitMissionBay(true);
 
+		Mission heldMission = heldMissionFor(mission);
+
 		mission.completedMissionWithShip(shipSpecification);
+
+		// Only the flag is carried over, so the completion itself runs once.
+		if (heldMission != null && !object.ReferenceEquals(heldMission, mission) && mission.completed) {
+			heldMission.setCompleted();
+		}
+
 		saveAllMissions();
 
 		// Once every mission in all three eras is completed, each later completion call unlocks
@@ -273,6 +262,36 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Finds the manager's own copy of a mission, matched with Equals in the list for its era. The
+	/// result may be the passed object itself. It is null when the manager holds no such mission.
+	/// Progress has to be set on this copy, because only the era lists are saved.
+	/// </summary>
+	Mission heldMissionFor(Mission mission)
+	{
+		List<Mission> heldMissions = heldMissionsForEra(mission.era);
+
+		if (heldMissions == null) {
+			return null;
+		}
+
+		return heldMissions.Find(x => (x.Equals(mission)));
+	}
+
+	List<Mission> heldMissionsForEra(Mission.Eras era)
+	{
+		switch (era) {
+			case Mission.Eras.Era1:
+				return this.era1Missions;
+			case Mission.Eras.Era2:
+				return this.era2Missions;
+			case Mission.Eras.Era3:
+				return this.era3Missions;
+			default:
+				return null;
+		}
+	}
+
     void saveAllMissions() {
         // save progress
         DataManager.saveEntityAtPath(this.era1Missions, this.era1MissionsKey);
@@ -283,7 +302,8 @@
 	public void resetMissionsProgress()
 	{
 		// Clears storage and rebuilds the default lists. Mission objects fetched before the reset
-		// still belong to the old lists and are no longer saved.
+		// still belong to the old lists and are not saved themselves, but progress reported through
+		// them is recorded on the matching missions in the new lists.
 		DataManager.deleteEntryAtPath(this.era1MissionsKey);
 		DataManager.deleteEntryAtPath(this.era2MissionsKey);
 		DataManager.deleteEntryAtPath(this.era3MissionsKey);
